In the search table test, altering the shared Pages list and refreshing the table built from it are two separate steps, written out at both setup and cleanup. Forgetting the second leaves a stale table for other tests. Make them one step, with the test's checks unchanged.

The test touches ElementsManage.Pages twice, once to register a page and once to empty the list, and each time a call to RebuildSearchTable has to follow. That helper only sets the private static m_ElementsModelList field to null; the next read of ElementsModelList is expected to build the table again. Nothing ties the list change to that reset, so the pairing is kept by hand. The helper's name is also slightly off, because it drops the cached list and rebuilds nothing itself.

I want one helper that takes the change to Pages, runs it, and then clears the field. It can take an Action, so the tuple given to Add stays exactly as it is and the helper need not spell out the element type of Pages. A helper that accepted a list of pages would have to name that type, and it would need a separate way to express emptying the list. Moving the whole try/finally into a helper would hide the assertions inside a lambda for a single test, which costs more than it saves.

Order matters: the change must come first and the reset second, as now. For the registration with CgiReqT.CAMTITLE, the present lines add the entry and then null the field; the new call does the same two things in the same order, so Single still searches a table built after the entry was added. For the cleanup, Clear runs and then the field is nulled, so the CAMTITLE entry does not linger in a cached table. If Add were to throw, the reset would be skipped, which is also what happens today.

The registration stays just before the try and the cleanup stays in the finally, so a failing assertion still empties the list. No new case is needed: the existing assertions on MenuSearch, XamlName and ViewTxtId already pin down that the table reflects the registered page, and they stay as they are.

@@ -24,10 +24,14 @@
     /// </summary>
     public class MainWindowTests
     {
-        private static void RebuildSearchTable()
+        /// <summary>
+        /// Applies a change to ElementsManage.Pages and drops the search table built before it.
+        /// </summary>
+        private static void ChangePages(Action change)
         {
-            // The test clears the private static list by reflection and expects the next
-            // ElementsModelList read to rebuild it from the current Pages.
+            change();
+            // The private static list is cleared by reflection, after the change, so that the next
+            // ElementsModelList read rebuilds it from the current Pages.
             typeof(ElementsMgr).GetField("m_ElementsModelList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
@@ -39,8 +43,7 @@
             // assembly takes the page's place.
             Type page = typeof(MainWindowTests);
             // Registers a page type with its menu text id and the one request it holds.
-            ElementsManage.Pages.Add((page, LanConsts.Con2_Basic, new List<CgiReqT> { CgiReqT.CAMTITLE }));
-            RebuildSearchTable();
+            ChangePages(() => ElementsManage.Pages.Add((page, LanConsts.Con2_Basic, new List<CgiReqT> { CgiReqT.CAMTITLE })));
             try
             {
                 ElementsModel found = ElementsMgr.ElementsModelList.Single(e => e.CgiReq == CgiReqT.CAMTITLE);
@@ -52,8 +55,7 @@
             {
                 // Pages is shared by every test, so it is emptied and the table rebuilt even when
                 // an assertion above fails.
-                ElementsManage.Pages.Clear();
-                RebuildSearchTable();
+                ChangePages(() => ElementsManage.Pages.Clear());
             }
         }
 
